When an icon's content is not of the target's proportions, setting its padding always centres the content in the spare room, and scaling an icon to the viewport leaves the image short of the target on one side. Someone drawing a wide badge that should rest on the bottom edge, or a tall glyph that belongs at the left, cannot get that. Let callers choose which edge, corner or centre takes the content, using the usual nine alignments, for both padding and scaling. With an alignment, a scaled icon should fill its whole target. Calls that state no alignment must behave as they do today.

SetImageContentPadding works out one content scale, the smaller of the horizontal and vertical fits, and then builds a view box with the target's proportions around the padded content. Because the scale is a minimum, one axis is used up exactly and the other usually has room left. The rectangle it passes to SetViewBoxRect takes the midpoint of the content, corrects it for uneven padding and subtracts half of the view box. So the spare room is always split evenly, and the caller has no say in it.

ScaleImageByViewport has the matching gap from the other side. It computes a single factor and scales the content and the view box together, so an image that is wider than the target stays wider: it fits across and falls short in height. Nothing there says where the image belongs in the missing strip, and the result does not cover the target. For an icon that has to come out at exactly the target size, the caller is left to extend the view box alone.

Both cases are the same question: given a rectangle, a target and a scale, where does a view box of the target's proportions lie around that rectangle? I want one private function to answer it. Padding calls it with the content rectangle and the given padding; scaling calls it with the image's own view box and no padding. Two separate calculations would sooner or later disagree about which way an alignment moves things, and that sign is the easiest part to get wrong.

For the choice itself I use ContentAlignment from System.Drawing, a namespace this file already imports. It has precisely the nine positions wanted, and WinForms code knows it. A pair of fractions would be more general, but nobody needs content at thirty percent of the spare room, and it would need range checks. Having the caller inflate one side of the padding to push the content over does not work well either: padding enters the scale calculation, so more of it can shrink the content, and the caller would first have to know how much room is spare.

I keep the centred formula exactly as it stands and add a displacement to it. The spare width is the view box width less the content width less the two horizontal paddings in image units, and likewise for the height. Left or top moves the view box by plus half of the spare room, right or bottom by minus half, centre by zero. The sign looks inverted at first, but it is the view box that moves: pushing it right brings its left edge up to the padded content. Rewriting the formula from the left edge would be a little shorter, yet it could change the last digits of a float for existing callers. With a zero displacement the centred expression stays as it is.

Take content 20 by 10 at the origin, a padding of 2 on every side and a large icon with a 24 by 24 target. The scale is the minimum of 20/20 and 20/10, so 1, and the view box is 24 by 24. Today it starts at x = -2, y = -7, which leaves 7 units above and 7 below. The spare height is 24 - 10 - 4 = 10. With BottomCenter, y becomes -7 - 5 = -12, so the content ends 2 units above the bottom edge with 12 above it. With TopCenter y is -2, and the roles swap. In every case the requested padding of 2 is respected.

For scaling, take a large icon whose view box is 32 by 16 at the origin and a 64 by 64 target. The factor is 2 and today the result is 64 by 32. With BottomCenter the view box is first extended to 32 by 32 starting at y = -16, and then scaled by the same factor, giving a full 64 by 64 with the drawing in the lower half. I extend before scaling because all the numbers are then in the units the image has at that moment, and the factor already computed remains right for the extended box.

The defaults differ between the two methods, on purpose. Padding already produces a box of the target's proportions and centres, so its default is MiddleCenter. Scaling produces no such box today, so its parameter is nullable and null means leave the view box alone; a MiddleCenter default there would silently change the size of every icon that is out of proportion. Both parameters go last, so the service and the export frame, which call these methods, need no change to compile and keep their behaviour.

Degenerate input needs some care in the scaling path. If the target is empty or the image has no area, there is nothing to align in, and the factor is probably a neutral 1, which must not be mistaken for a real fit. A target with only one zero side would give a factor of zero and a division by it. So the view box is extended only when the target is not empty, both image sides are positive and the factor is above zero. The padding path already returns for an empty content or target and for a scale that is not positive or is infinite, and those returns come before the new function is called.

A test should pin the two examples above through the resulting view box, one for each method, plus a tall content with a left and a right alignment so that the axes cannot be swapped unnoticed. It should also check that omitting the alignment matches MiddleCenter for padding, and that scaling without one still gives 64 by 32. What I still have to confirm is that SetViewBoxRect only changes the view box and leaves the drawn content where it is; its use in the padding method suggests that it does.

@@ -6,7 +6,8 @@
 namespace SvgIconBuilder.Utils {
     /// <summary>
     /// Fits icon images to the surface viewport: a large (Center) icon fills the viewport, a small
-    /// one (a corner badge) a quarter of it, both keeping their proportions.
+    /// one (a corner badge) a quarter of it, both keeping their proportions. Where the proportions
+    /// differ from the target's, an alignment tells which side the spare room goes to.
     /// </summary>
     public static class SvgImageAdjustmentHelper {
         /// <summary>
@@ -52,10 +53,10 @@
 
         /// <summary>
         /// Sets the view box around the content so that, once the image is scaled to its target,
-        /// the content keeps at least the padding given in viewport units, centred where the
-        /// content is not of the target's proportions.
+        /// the content keeps at least the padding given in viewport units, placed by the alignment
+        /// (centred by default) where the content is not of the target's proportions.
         /// </summary>
-        public static void SetImageContentPadding(PaddingF padding, ref SvgImage image, bool isLargeIcon, ViewPortMode viewPortMode, SizeF viewportTargetSize) {
+        public static void SetImageContentPadding(PaddingF padding, ref SvgImage image, bool isLargeIcon, ViewPortMode viewPortMode, SizeF viewportTargetSize, ContentAlignment alignment = ContentAlignment.MiddleCenter) {
             SvgImageEditingHelper.EnsureViewBox(ref image);
             var content = SvgImageEditingHelper.GetContentRect(image, false);
             var target = GetTargetSize(isLargeIcon, viewPortMode, viewportTargetSize);
@@ -67,22 +68,79 @@
                 (target.Height - padding.Top - padding.Bottom) / content.Height);
             if(scale <= 0 || float.IsInfinity(scale))
                 return;
-            // The view box has the target's proportions, the padded content centred in it.
-            float width = target.Width / scale, height = target.Height / scale;
-            image = SvgImageEditingHelper.SetViewBoxRect(image, new RectangleF(
-                (content.Left + content.Right + (padding.Right - padding.Left) / scale - width) / 2,
-                (content.Top + content.Bottom + (padding.Bottom - padding.Top) / scale - height) / 2,
-                width, height));
+            image = SvgImageEditingHelper.SetViewBoxRect(image, GetAlignedViewBox(content, padding, target, scale, alignment));
         }
 
         /// <summary>
-        /// Scales the image, content and view box together, to fit its target.
+        /// Scales the image, content and view box together, to fit its target. Given an alignment,
+        /// the view box is also extended to fill the whole target, the image placed in it by the
+        /// alignment; without one the image keeps its proportions.
         /// </summary>
-        public static void ScaleImageByViewport(SizeF viewportTargetSize, ref SvgImage image, bool isLargeIcon, ViewPortMode viewPortMode) {
+        public static void ScaleImageByViewport(SizeF viewportTargetSize, ref SvgImage image, bool isLargeIcon, ViewPortMode viewPortMode, ContentAlignment? alignment = null) {
             SvgImageEditingHelper.EnsureViewBox(ref image);
             float factor = GetFactorToScaleByViewport(image, isLargeIcon, viewPortMode, viewportTargetSize);
+            if(alignment.HasValue) {
+                var target = GetTargetSize(isLargeIcon, viewPortMode, viewportTargetSize);
+                var size = image.GetSize();
+                if(!target.IsEmpty && size.Width > 0 && size.Height > 0 && factor > 0) {
+                    var imageRect = new RectangleF((float)image.OffsetX, (float)image.OffsetY, size.Width, size.Height);
+                    image = SvgImageEditingHelper.SetViewBoxRect(image, GetAlignedViewBox(imageRect, new PaddingF(0f), target, factor, alignment.Value));
+                }
+            }
             if(factor != 1f)
                 image = SvgImageEditingHelper.Scale(image, new SizeF(factor, factor));
+        }
+
+        /// <summary>
+        /// The view box of the target's proportions around the content, which is to be drawn at the
+        /// given scale with the padding given in viewport units.
+        /// </summary>
+        static RectangleF GetAlignedViewBox(RectangleF content, PaddingF padding, SizeF target, float scale, ContentAlignment alignment) {
+            float width = target.Width / scale, height = target.Height / scale;
+            // The room that the padded content leaves free.
+            float spareWidth = width - content.Width - (padding.Left + padding.Right) / scale;
+            float spareHeight = height - content.Height - (padding.Top + padding.Bottom) / scale;
+            // The padded content is centred, then the view box is moved to the aligned side.
+            return new RectangleF(
+                (content.Left + content.Right + (padding.Right - padding.Left) / scale - width) / 2 + spareWidth * GetHorizontalShift(alignment),
+                (content.Top + content.Bottom + (padding.Bottom - padding.Top) / scale - height) / 2 + spareHeight * GetVerticalShift(alignment),
+                width, height);
+        }
+
+        /// <summary>
+        /// The part of the spare width to move a centred view box by.
+        /// </summary>
+        static float GetHorizontalShift(ContentAlignment alignment) {
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0.5f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return -0.5f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The part of the spare height to move a centred view box by.
+        /// </summary>
+        static float GetVerticalShift(ContentAlignment alignment) {
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0.5f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return -0.5f;
+                default:
+                    return 0f;
+            }
         }
 
         static SizeF GetTargetSize(bool isLargeIcon, ViewPortMode viewPortMode, SizeF viewportSize) {
